Batch edits of constant pins should report each change once, and only if it happened. Today EditConstantPins raises an event per pin and then another repeating them all, and that last one even includes pins whose board could not be resolved. RemoveConstantPins deletes skipped entries from the list its caller passed in.

A batch edit should raise one repopulating event, after all its pins are handled, holding only the applied edits; it is still raised when none applied, so screens redraw. The per-pin OnConstantPinEdited hook need not run for batches. Removal should leave the caller's list untouched and report only the pins passed to a board.

The trouble starts in EditConstantPins. For two lists of equal, non-zero length it calls EditConstantPin for every pair with refreshScreen false, and each call that finds its board goes through OnConstantPinEdited, which raises ConstantPinsChanged with a single edit. After the loop the method zips both lists and raises the event once more, this time with repopulate true and every pair in it. A listener that acts on the edits it receives therefore sees the same change twice.

The second announcement is also less truthful than the first. EditConstantPin returns early on an empty board name, and its TryGetValue check drops an unknown one, so neither case touches a board or raises anything. The Zip knows nothing of that result: it pairs whatever is in the lists. The closing event can thus claim a state change for a pin that no board ever changed.

Take three pairs where the first and third pins sit on a known board and the second names a board the project lacks. At present the first pair gives an event with repopulate false and one edit, the second gives nothing, and the third gives another event with one edit. Then comes an event with repopulate true and three edits. That makes three events carrying five edits in all, for two real changes. With the new lines the same input gives one event, repopulate true, holding exactly the first and third edits.

Timing matters too. The per-pin events fire in the middle of the loop, so a listener that looks at the project on the first of them finds the first pin changed and the third still in its old state. Announcing after the loop means that by the time anyone is told, every edit in the batch that can be applied has been. Listeners then look at a settled project.

RemoveConstantPins has a related flaw on the input side. It uses the caller's own list as its working storage: a descriptor without a usable board is taken out with RemoveAt and the index is stepped back. What remains afterwards is what gets reported. The report is right, but the caller's list quietly shrinks, and nothing in the method's signature warns of it.

For a list holding A with an empty board name and B on a known board, the present loop removes A, takes i to minus one, returns to zero and processes B. The caller ends up holding a list of one. Under the new lines the caller still holds both A and B, while the removal hook gets a separate list containing only B. If neither has a usable board, the present code empties the list and raises nothing; the new code leaves two entries in place and also raises nothing.

The core of the fix is that the batch needs to know whether each edit reached a board. EditConstantPin returns void and is public, so I do not want to change its signature or give it a second meaning. Instead I pull the board lookup and the board call into a private TryEditOnBoard that returns a bool and raises nothing. EditConstantPin calls it and announces on success, exactly as it does now. The batch calls it for each pair and collects the successes.

One tempting shortcut is to drop the closing event and let the per-pin ones stand, or to pass refreshScreen true on the last pair only. The first loses the repopulate request altogether, and the second loses it whenever the last pair happens to be on an unknown board. Filtering the Zip by a repeated board lookup would fix the false entries but leave the duplicates and the mid-batch timing. Collecting the applied edits deals with all three at once.

A batch in which no pin resolves needs a decision. Today it still raises the repopulating event, which probably lets a grid throw away values the user typed that never took effect. I keep that: the event goes out with an empty edit list, so a screen redraws but no change is claimed. Raising nothing would resemble the single edit more closely, yet it would take away a redraw that callers get now. Lists that are empty or of different lengths still do nothing, since the outer condition stays as it is.

The single edit reports through the virtual OnConstantPinEdited, so the batch deserves an override point of its own. I add OnConstantPinsEdited, which takes the list of applied edits and raises the event with repopulate true. The consequence is that a subclass overriding OnConstantPinEdited no longer has it called once per pin during a batch. Whether any such subclass exists still has to be checked; if one does, it should override the new method as well. EditConstantPins itself stays virtual with the same parameters, so an override of it is unaffected.

Each reported batch edit keeps the caller's own before and after descriptors, just as the Zip does today. OnConstantPinEdited instead builds a fresh after descriptor from the original pin, but adopting that for the batch would change the objects in the event that listeners already receive with repopulate true, and nothing here calls for it. Order is unchanged as well: edits appear in list order with the skipped ones missing.

There is one trade-off if a board call throws partway through a batch. At present the pins before the failure have already been announced one by one; afterwards they would be changed on the board but unannounced, because the event follows the loop. RemoveConstantPins already behaves that way, since it too reports only after its loop. I accept this rather than add a finally block that raises events while an exception is in flight.

Some comments need to follow the code. The summary on GetConstantPinDescriptors justifies its new list by saying ClearConstantPins can shrink it, which stops being true. A separate list is still useful, because it can be walked while pins disappear from the boards' own collections. The header should also say that skipped descriptors are left out of the event and that caller lists are left alone. Any caller that relies on reading the shortened list after a removal would notice the difference, so call sites are worth checking.

Tests should pin the mixed batch of three down to one event with repopulate true and the two applied edits in order, and a wholly unresolved batch down to one event with no edits. Another should query the project from inside the handler and find every resolvable pin already updated. For removal, the input list should have the same count and contents afterwards, with only the resolved pins reported. A single edit with refreshScreen false should still raise one event with one edit and no repopulate request, and a single edit on an unknown board should raise none.

@@ -3,8 +3,10 @@
  * sortable grid model, and adds, edits and removes pins by resolving each descriptor's board name
  * to a board. Every change ends in OnConstantPinsChanged, which raises ConstantPinsChanged with
  * ConstantPinEdit pairs: a null before value means added and a null after value means removed.
- * Descriptors with an empty or unknown board name are skipped without an error. Errors returned by
- * a board while adding are gathered and raised through ShowErrors.
+ * Descriptors with an empty or unknown board name are skipped without an error and are left out of
+ * the reported edits. A batch call raises one ConstantPinsChanged event for all of its pins, after
+ * the last of them has been handled, and leaves the caller's lists as they were. Errors returned
+ * by a board while adding are gathered and raised through ShowErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Flattens every board's ConstantPins into descriptors in board order. The result is a new
-        /// list, so callers such as ClearConstantPins can shrink it without touching the boards'
-        /// own collections.
+        /// list, so callers such as ClearConstantPins can walk it while pins are being removed from
+        /// the boards' own collections.
         /// </summary>
         public List<ConstantPinDescriptor> GetConstantPinDescriptors()
         {
@@ -228,19 +230,30 @@
             var oldState = constPinDescriptor.State;
             var oldEnabled = constPinDescriptor.Enabled;
 
-            // Returns without editing or raising an event; an unknown board name below likewise
-            // raises nothing.
-            if (string.IsNullOrEmpty(constPinDescriptor.Pin.Device.BoardName))
-            {
-                return;
-            }
-
-            if (m_proj.Boards.TryGetValue(constPinDescriptor.Pin.Device.BoardName, out var board))
-            {
-                board.EditConstantPin(constPinDescriptor.Pin.ToPinRef(), newState, newEnabled, newNote);
-
+            // A descriptor whose board name is empty or unknown changes nothing and raises no event.
+            if (TryEditOnBoard(constPinDescriptor, newState, newNote, newEnabled))
+            {
                 OnConstantPinEdited(constPinDescriptor, oldState, newState, newNote, oldEnabled, newEnabled, refreshScreen);
             }
+        }
+
+        /// <summary>
+        /// Applies one edit to the board named by the descriptor and raises no event, so that single
+        /// and batch edits can each announce the result in their own way. Returns false, with no
+        /// board touched, when the board name is empty or not found in m_proj.Boards.
+        /// </summary>
+        private bool TryEditOnBoard(ConstantPinDescriptor constPinDescriptor, DriveValue newState, string newNote,
+            bool newEnabled)
+        {
+            string boardName = constPinDescriptor.Pin.Device.BoardName;
+
+            if (string.IsNullOrEmpty(boardName) || !m_proj.Boards.TryGetValue(boardName, out var board))
+            {
+                return false;
+            }
+
+            board.EditConstantPin(constPinDescriptor.Pin.ToPinRef(), newState, newEnabled, newNote);
+            return true;
         }
 
         public virtual void EditConstantPins(List<ConstantPinDescriptor> oldConstPinDescriptors,
@@ -250,60 +263,48 @@
             // otherwise nothing is edited and no event is raised.
             if (oldConstPinDescriptors.Count != 0 && oldConstPinDescriptors.Count == newConstPinDescriptors.Count)
             {
-                int i = 0;
-                foreach (var cp in oldConstPinDescriptors)
-                {
-                    // Each single edit passes refreshScreen false, raising a non-repopulating
-                    // event per pin. With three pairs, that is three such events followed by one
-                    // repopulating event below that carries all three edits.
-                    EditConstantPin(cp, newConstPinDescriptors[i].State, 
-                        newConstPinDescriptors[i].Note, newConstPinDescriptors[i].Enabled, false);
-                    ++i;
-                }
-
-                // Zip is lazy, but the event args copy it into a list when they are built. Pairs
-                // are reported even for pins whose board lookup failed.
-                var edits = oldConstPinDescriptors.Zip(newConstPinDescriptors, (before, after) =>
-                    new ConstantPinEdit(before, after));
-                
-                this.OnConstantPinsChanged(true, edits);
+                // Nothing is announced until the whole batch has been handled, so listeners never
+                // see a half-edited project. Only pairs that reached a board are collected.
+                var appliedEdits = new List<ConstantPinEdit>();
+
+                for (int i = 0; i < oldConstPinDescriptors.Count; i++)
+                {
+                    var before = oldConstPinDescriptors[i];
+                    var after = newConstPinDescriptors[i];
+
+                    if (TryEditOnBoard(before, after.State, after.Note, after.Enabled))
+                    {
+                        appliedEdits.Add(new ConstantPinEdit(before, after));
+                    }
+                }
+
+                // Raised even when no pair was applied: the empty edit set claims no change, but
+                // still asks listeners to redraw and so drop any value that did not take effect.
+                OnConstantPinsEdited(appliedEdits);
             }
         }
 
         public void RemoveConstantPins(List<ConstantPinDescriptor> constantPinDescriptors)
         {
-            // The caller's list is edited in place. Descriptors with no board name or an unknown
-            // board are removed, and i is stepped back so the element shifted into slot i is
-            // checked next. For [A without board, B], A is removed and i goes to -1; the loop then
-            // raises it to 0 and B is processed.
-            for (int i = 0; i < constantPinDescriptors.Count; i++)
-            {
-                var constPinDescriptor = constantPinDescriptors[i];
-
-                if (string.IsNullOrEmpty(constPinDescriptor.Pin.Device.BoardName))
-                {
-                    constantPinDescriptors.RemoveAt(i);
-                    --i;
-                }
-                else
-                {
-                    if (m_proj.Boards.TryGetValue(constPinDescriptor.Pin.Device.BoardName, out var board))
-                    {
-                        board.RemoveConstantPin(constPinDescriptor.Pin.ToPinRef());
-                    }
-                    else
-                    {
-                        constantPinDescriptors.RemoveAt(i);
-                        --i;
-                    }
-                }
-            }
-
-            // After the loop, the list holds only descriptors passed to RemoveConstantPin, and the
-            // event is raised only if any remain.
-            if (constantPinDescriptors.Count > 0)
-            {
-                this.OnConstantPinsRemoved(constantPinDescriptors);
+            // The caller's list is only read. Descriptors passed to a board are gathered here, and
+            // those with an empty or unknown board name are skipped.
+            var removedDescriptors = new List<ConstantPinDescriptor>();
+
+            foreach (var constPinDescriptor in constantPinDescriptors)
+            {
+                string boardName = constPinDescriptor.Pin.Device.BoardName;
+
+                if (!string.IsNullOrEmpty(boardName) && m_proj.Boards.TryGetValue(boardName, out var board))
+                {
+                    board.RemoveConstantPin(constPinDescriptor.Pin.ToPinRef());
+                    removedDescriptors.Add(constPinDescriptor);
+                }
+            }
+
+            // The event is raised only if at least one descriptor was passed to a board.
+            if (removedDescriptors.Count > 0)
+            {
+                this.OnConstantPinsRemoved(removedDescriptors);
             }
         }
 
@@ -354,12 +355,22 @@
             DriveValue newState, string newNote, bool oldEnabled, bool newEnabled, bool refreshScreen)
         {
             // The after descriptor keeps the original pin with the new state, note and enabled
-            // flag. The refreshScreen value becomes RepopulateRequired.
+            // flag. The refreshScreen value becomes RepopulateRequired. Only single edits come
+            // through here; a batch is announced by OnConstantPinsEdited.
             var edit = new ConstantPinEdit(constPinDescriptor, 
                 new ConstantPinDescriptor(constPinDescriptor.Pin, newState, newNote, newEnabled));
             OnConstantPinsChanged(refreshScreen, edit.Singleton());
         }
 
+        /// <summary>
+        /// Announces a batch edit with one repopulating event. The list holds only the edits that
+        /// reached a board, in the caller's order, and is empty when none did.
+        /// </summary>
+        protected virtual void OnConstantPinsEdited(List<ConstantPinEdit> edits)
+        {
+            OnConstantPinsChanged(true, edits);
+        }
+
         protected virtual void OnConstantPinsRemoved(List<ConstantPinDescriptor> descs)
         {
             // Removals are edits with a null after value.
